Lookups between content guids and catalog content handle some inputs badly. An empty guid, which is also the answer for content without a guid, is still sent to the database as if it could identify something. A result row with a null guid, id or type raises an exception instead of counting as a miss. The batch lookup fails outright when the same guid comes back twice for the same entry. Empty guids and null rows should be ordinary misses, even if an all-zero guid is stored, and repeated guids should be harmless. A guid claimed by two different entries must still fail.

The class promises in its opening comment that misses come back as EmptyReference, Guid.Empty or -1 rather than as exceptions. The present lines keep that promise in only one situation: when the reader has no row at all. Each single lookup tests reader.Read() and then reads columns straight away, so a row that exists but carries a null is not a miss, it is a failure inside the reader. The batch lookup has the same gap with its casts, and a further one around repeated guids.

The empty guid is the clearest input to settle first. ResolveContentGuid answers Guid.Empty when it finds nothing, so that value already means "no guid" in this class. Yet ResolveContentLink and GetEntityIdByContentGuid take the same value and pass it to GetEntityByContentGuid like any other. A caller that resolves a guid, gets a miss and feeds the result back in pays for a query whose answer can only be useless. Worse, if a row with an all-zero guid ever exists, the miss resolves to that unrelated content.

I therefore want Guid.Empty to be a miss on the way in as well as on the way out. ResolveContentLink returns ContentReference.EmptyReference for it and GetEntityIdByContentGuid returns -1, both before any reader is opened. With the present lines, ResolveContentLink(Guid.Empty) opens a reader and depends on what the database holds; with the new ones it gives EmptyReference whatever is stored. That is a deliberate change for anyone with an all-zero guid in their data, since such content can no longer be reached through it.

I considered putting that test in GetEntityByContentGuid, because both single lookups go through it. It returns a DataResult whose DataReader the callers dispose, so it would have to produce either null or some stand-in reader with no rows. Null makes both using blocks dereference it, and a stand-in reader is more machinery than two short conditions. Each caller also has its own miss value, so the test reads more naturally where that value is returned.

For null columns I extend the existing condition rather than catch anything. ResolveContentLink needs both column 0 and column 1, so both are checked with IsDBNull before GetInt32 is called. GetEntityIdByContentGuid uses only column 0 and checks only that, because a null type does not stop it from giving a correct id. ResolveContentGuid checks column 0 before GetGuid. In all three cases the code then falls through to the miss that already follows the using block.

Take a piece of content whose row comes back with a null guid. Today reader.Read() is true, GetGuid(0) is called on the null and throws. Afterwards the condition is false and the method returns Guid.Empty, which is the accurate answer: the content has no guid. Catching the exception instead would be a poor trade, since the type thrown for a null differs between data providers and a broad catch would also hide a column of the wrong type.

The batch method needs work at both ends. Its input is any IEnumerable of Guid, and nothing stops a caller from passing one guid twice, for instance when several items point at the same entry. All of the guids go into the table parameter as they come. If the procedure joins against that table, which is probably how it works, a repeated guid yields a repeated row, and results.Add throws ArgumentException on the second one. One harmless repeat then loses the whole batch.

So I collect the input into a HashSet first, leaving out Guid.Empty. That removes repeats before they reach the table parameter, which matters too if the table type behind it has a uniqueness rule; that part I would still have to check. It also walks the caller's sequence exactly once, so a lazily produced sequence is safe. A null sequence is not turned into an empty one, because that is a caller's mistake rather than a miss, and it still fails as soon as it is enumerated.

When nothing is left after that, the method returns its fresh, empty dictionary without a query. An empty list and a list holding only Guid.Empty therefore behave alike. This mirrors the single lookups, where the empty guid never reaches the database, and the caller still gets a dictionary of its own that it is free to fill.

Cleaning the input alone is not enough, because a repeat can also originate in the procedure's result. I could write results[guid] = id and let the last row win, and that would be the shortest remedy. It would also quietly hide two different entries that share a guid, and the caller would get whichever row happened to come last. That is corrupt data, and the present code is right to refuse it.

The row handling therefore separates the two kinds of repeat. If the guid is already in the results with the same id, the row adds nothing and is skipped. Otherwise the code calls results.Add as it does now, so a second, different id still ends in the dictionary's own ArgumentException. Rows where either value is DBNull.Value are left out, which agrees with the existing rule that a guid with no match simply gets no key.

An example shows the difference. Suppose a guid A belongs to entry 12 and the input is A, A and Guid.Empty, with the procedure answering one row per matching input. Under the present lines the rows are A with 12 and A with 12 again, and the second Add throws. Under the new lines only A is sent, and the result is one key with the value 12. If the procedure should still return both rows, the second is recognised as the same pair and ignored. If it returns A with 12 and A with 15, the call throws in both versions.

I keep reading the batch columns by name inside the loop. Looking up their ordinals before the loop would be slightly tidier, but it would ask for the columns even when no row arrives, and that is a new way to fail in a case that is quiet today. The comments have to move along with the behaviour: the one in the loop says any repeated ContentGuid throws, which stops being true, and the opening comment should say that the empty guid and null rows count as misses.

Tests should pin the empty guid for both single lookups, with EmptyReference and -1 as answers and no command sent. They should cover a null in each column that is read, including a null type, which is a miss for ResolveContentLink but still gives an id from GetEntityIdByContentGuid. For the batch I want repeated input, an empty input, input of only empty guids, a null id, a repeated identical row, and two ids for one guid, which must keep throwing ArgumentException. An ordinary mix of known and unknown guids belongs beside them to show that the normal result is untouched.

@@ -5,6 +5,9 @@
  * ResolveContentLink combines both through ReferenceConverter, while GetEntityIdByContentGuid
  * reads only the id. The reverse lookup picks a procedure per content type from a map keyed by the
  * reference's type. Misses return EmptyReference, Guid.Empty or -1 rather than throwing.
+ * Guid.Empty is the miss value for a guid, so it never identifies content: looking it up is a miss
+ * that skips the database. A row whose needed columns are null is a miss as well. The batch lookup
+ * leaves such guids and rows out of its result and accepts the same guid more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +49,23 @@
         /// <summary>
         /// Returns the content reference for a catalog content by its unique guid
         /// </summary>
+        /// <returns>
+        /// The content link, or <see cref="ContentReference.EmptyReference"/> when the guid is empty
+        /// or identifies no content.
+        /// </returns>
         public virtual ContentReference ResolveContentLink(Guid contentGuid)
         {
+            // ResolveContentGuid returns Guid.Empty for a miss, so it must not lead back to content.
+            if (contentGuid == Guid.Empty)
+            {
+                return ContentReference.EmptyReference;
+            }
+
             using (IDataReader reader = GetEntityByContentGuid(contentGuid).DataReader)
             {
-                // Only the first row is read; any further rows are ignored.
-                if (reader.Read())
+                // Only the first row is read; any further rows are ignored. Both the id and the
+                // type are needed to build a link, so a null in either one is a miss.
+                if (reader.Read() && !reader.IsDBNull(0) && !reader.IsDBNull(1))
                 {
                     CatalogContentType contentType = (CatalogContentType) reader.GetInt32(1);
                     return _referenceConverter.GetContentLink(reader.GetInt32(0), contentType, 0);
@@ -74,7 +88,8 @@
 
             using (IDataReader reader = DataService.LoadReader(db).DataReader)
             {
-                if (reader.Read())
+                // A null guid means that the content has none, which is a miss like a missing row.
+                if (reader.Read() && !reader.IsDBNull(0))
                 {
                     return reader.GetGuid(0);
                 }
@@ -82,11 +97,21 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Returns the object id for a content guid, or -1 when the guid is empty or identifies
+        /// no content.
+        /// </summary>
         internal int GetEntityIdByContentGuid(Guid contentGuid)
         {
+            if (contentGuid == Guid.Empty)
+            {
+                return -1;
+            }
+
             using (var reader = GetEntityByContentGuid(contentGuid).DataReader)
             {
-                if (reader.Read())
+                // The type column is not used here, so only the id has to be present.
+                if (reader.Read() && !reader.IsDBNull(0))
                 {
                     return reader.GetInt32(0);
                 }
@@ -95,13 +120,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the catalog entry ids for the given guids, keyed by guid. Empty guids and guids
+        /// without a match get no key, and a guid may be given more than once.
+        /// </summary>
         internal IDictionary<Guid, int> GetEntityIdsByContentGuids(IEnumerable<Guid> contentGuids)
         {
             var results = new Dictionary<Guid, int>();
+
+            HashSet<Guid> lookupGuids = GetLookupGuids(contentGuids);
+            if (lookupGuids.Count == 0)
+            {
+                return results;
+            }
 
             // All guids travel as one table-valued parameter, so the lookup is a single round trip
             // however many guids are given.
-            var contentGuidTable = CatalogDataHelper.CreateCatalogContentGuidIdTable(contentGuids);
+            var contentGuidTable = CatalogDataHelper.CreateCatalogContentGuidIdTable(lookupGuids);
 
             DataCommand command = CatalogDataHelper.CreateDataCommand();
 
@@ -113,9 +148,8 @@
             {
                 while (reader.Read())
                 {
-                    // Dictionary.Add throws ArgumentException if the procedure returns the same
-                    // ContentGuid twice; guids with no match simply get no key.
-                    results.Add((Guid)reader["ContentGuid"], (int)reader["CatalogEntryId"]);
+                    // Guids with no match simply get no key.
+                    AddEntityId(results, reader["ContentGuid"], reader["CatalogEntryId"]);
                 }
             }
 
@@ -133,6 +167,48 @@
             return DataService.LoadReader(db);
         }
 
+        /// <summary>
+        /// Returns the guids worth looking up: each one once, and without Guid.Empty.
+        /// </summary>
+        private static HashSet<Guid> GetLookupGuids(IEnumerable<Guid> contentGuids)
+        {
+            var lookupGuids = new HashSet<Guid>();
+            foreach (Guid contentGuid in contentGuids)
+            {
+                if (contentGuid != Guid.Empty)
+                {
+                    lookupGuids.Add(contentGuid);
+                }
+            }
+
+            return lookupGuids;
+        }
+
+        /// <summary>
+        /// Adds one row of the batch lookup to the results. Rows with a null value and exact repeats
+        /// of an earlier row are skipped.
+        /// </summary>
+        private static void AddEntityId(Dictionary<Guid, int> results, object guidValue, object idValue)
+        {
+            if (guidValue == DBNull.Value || idValue == DBNull.Value)
+            {
+                return;
+            }
+
+            var contentGuid = (Guid)guidValue;
+            var entityId = (int)idValue;
+
+            int knownId;
+            if (results.TryGetValue(contentGuid, out knownId) && knownId == entityId)
+            {
+                return;
+            }
+
+            // Dictionary.Add throws ArgumentException if the guid already has a different id. Such a
+            // guid is ambiguous, so neither id may be picked silently.
+            results.Add(contentGuid, entityId);
+        }
+
         private string GetCommandText(ContentReference contentLink, Dictionary<CatalogContentType, string> contentTypeToProcedureMap)
         {
             CatalogContentType contentType = _referenceConverter.GetContentType(contentLink);
